Matched events wait in memory per server until a batch reaches the collection threshold, so anything below that count is lost if the agent stops or restarts. Add a public FlushEvents call that writes all pending in-memory batches to the event dump files, so they are delivered after restart.

Right now a server's batch reaches disk from within this class in only one way: AddEventToAuditDataList calls DumpEvent when the batch hits eventCollectionThreshold (100, or 400 on endpoints). Until then, events sit only in eventDataTable. GetEvents drains in-memory batches only when no dump file is queued and the messenger channel is alive. If the agent shuts down while the channel is down or files are backed up, those partial batches disappear. LoadEventDump only reloads what is on disk, so they never come back.

I want a public static method that a shutdown path can call. It should take syncEventDataStoreRW, the lock AddEventToAuditDataList and GetEvents already use, and send each non-empty batch through the existing DumpEvent(serverID, auditData). That keeps the Meta_Data and Report_Data shape and the EventDump_<n>.txt naming exactly as they are now. The server and the restart reload then need no changes. I don't want to invent a second serializer or a separate file format, because GetEvents and LoadEventDump already depend on this one.

The tricky part is failure. DumpEvent returns nothing. It writes nothing once eventDumpSize reaches eventDumpSizeThreshold, and it also writes nothing when FileAPI.CreateOrOverwriteFile fails. In both cases it leaves filesTobeSentCounter unchanged, because the counter advances only after a successful write. So I compare the counter before and after each call and remove only the server IDs whose dump actually landed. Failed batches stay in memory for GetEvents or a later flush. The removal happens after the loop, since the dictionary can't change while it is being enumerated, which is the same pattern GetEvents uses. EventForwarder also calls DumpEvent(string) outside this lock, so a concurrent forwarder dump could in rare cases advance the counter. That race is narrow, and a test should pin down the normal cases rather than this one.

For example, on a non-endpoint with 37 pending events for server 5 and nothing queued, stopping the agent today loses all 37. With the flush, EventDump_<n>.txt is written and queued, server 5 leaves eventDataTable, and after restart LoadEventDump requeues the file. If eventDumpSize is already at 2147483648, the counter does not move and the 37 events stay in memory. The class header comment needs a sentence about the new path.

@@ -4,7 +4,8 @@
  * matched against the audit, alert (non-endpoint only) and incident report profiles. Matched
  * events are grouped in memory by server ID; when a server's batch reaches the collection
  * threshold it is serialized to JSON, written to a numbered file under ..\EventDump, and the
- * file's path is queued. GetEvents hands out one payload per call while the messenger channel is
+ * file's path is queued; FlushEvents does the same for every pending batch at once, for example
+ * before the agent stops. GetEvents hands out one payload per call while the messenger channel is
  * alive, taking dump files first and in-memory batches after. The static constructor sets
  * everything up and starts the worker, so the first access to any static member, such as
  * Initialize, starts processing.
@@ -363,6 +364,36 @@
             lock (syncFilesToBeSent)
             {
                 filesTobeSent.Enqueue(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Dumps every non-empty in-memory server batch to its own file, whatever its size, so
+        /// events below eventCollectionThreshold survive an agent stop. A batch leaves
+        /// eventDataTable only when filesTobeSentCounter advanced, that is when its file was written.
+        /// </summary>
+        public static void FlushEvents()
+        {
+            lock (syncEventDataStoreRW)
+            {
+                List<Int64> flushedServers = new List<Int64>();
+                foreach (KeyValuePair<Int64, ArrayList> pair in eventDataTable)
+                {
+                    if (pair.Value != null && pair.Value.Count > 0)
+                    {
+                        long counterBefore = filesTobeSentCounter;
+                        DumpEvent(pair.Key, pair.Value);
+                        if (filesTobeSentCounter != counterBefore)
+                        {
+                            flushedServers.Add(pair.Key);
+                        }
+                    }
+                }
+                foreach (Int64 serverID in flushedServers)
+                {
+                    eventDataTable.Remove(serverID);
+                }
+                Logger.Event.InfoFormat("## FLUSHED EventData of {0} servers into dump files", flushedServers.Count);
             }
         }
 
